The hour-bank class can only append rows. Every save writes a new row to hourbank, so saving the same employee and month twice leaves two rows for that month. Nothing tells the screen whether a month is already stored, and an employee's stored figures cannot be read back into the object. The class should also be able to rewrite the row for an existing employee and month, save so that each month is stored only once, and load an employee's newest row. Plain inserting must keep working exactly as it does now for existing callers.

Today the class is a write-only carrier. The caller fills the twelve properties and calls insertHourbank, which builds one INSERT with twelve named parameters on Program.conn and returns what ExecuteNonQuery returns. Nothing else in the class touches the table. The hour-bank screen builds one of these objects per save. It sets Dtupdate to day 1 of the previous month, or to December of the previous year, takes Acumulado from a text box and Iduser from the employee combo box, and treats a result above 0 as success.

The gap follows directly from that. The INSERT has no WHERE and no conflict handling, so the table's only idea of identity is whatever constraints it carries. The class comments suggest none that would stop a second row for the same iduser and dtupdate. Take employee 7 with dtupdate 1 May and acumulado 12.5. If the user saves twice, the present code inserts twice and returns 1 both times. The table then holds two identical May rows, and later reports probably sum or pick between them arbitrarily. The screen has no way to ask first whether May is already there, and no way to show what is stored, because nothing reads the table back into the object.

I want four capabilities next to insertHourbank. The first tells whether a row for the current iduser and dtupdate exists. The second rewrites the figures of that row. The third saves so that a month is stored once, updating when the row is there and inserting otherwise. The fourth fills the properties from an employee's newest row. insertHourbank itself keeps its meaning of always a new row. The screen calls it and checks for a value above 0, and some callers may really want a fresh row, so turning it into an upsert behind their backs would change behaviour they did not ask to change. Its summary gains one sentence saying that it always inserts and that the saving method is the one that avoids a second row for the month.

The obvious database-side alternative is INSERT ... ON CONFLICT (iduser, dtupdate) DO UPDATE. That needs a unique constraint or index on those two columns, which the table probably lacks, and adding one is a schema change that existing duplicate rows would also block. I keep to plain SQL against the table as it is. The saving method runs the UPDATE first and falls back to insertHourbank only when the UPDATE touched no row. When the month exists, that costs one round trip instead of a COUNT followed by a write. The separate existence check stays available for a screen that wants to ask the user before overwriting.

This two-step save has no transaction around it. That matches insertHourbank, whose comment says no transaction is opened and each row stands on its own. Two screens saving the same employee and month at the same instant can therefore both find no row and both insert. I say so in the summary of the saving method rather than pretend the class guarantees uniqueness. There is a second consequence. If duplicates already exist, the UPDATE rewrites all of them and returns 2. That is still above 0, so a caller testing for success reads it correctly, and it leaves the duplicates consistent with each other instead of hiding one stale copy.

The UPDATE and the INSERT need the same twelve parameters with the same names. Copying the twelve AddWithValue lines into a second method would give two places to keep in step. I move them into one private helper that both commands call. The INSERT text, the parameter names, their order and the values they carry stay exactly what they are now: float fields still go as float and the DateTime still goes as DateTime. So the row insertHourbank writes does not change. The UPDATE sends iduser and dtupdate too, and uses them only in its WHERE clause, so an update never moves a row to another employee or month.

The column list appears once in the INSERT and would appear again in the SELECT. I lift it into a private constant and build the INSERT from it. The concatenation yields the same statement text as today, character for character. The INSERT comment claims that the column list and the placeholders follow the same order and that a new column needs its placeholder and its AddWithValue. That would now be incomplete. I rewrite it to name every spot a new column touches: the constant, the VALUES list, the SET list of the update, the parameter helper and the read in the loading method.

Reading back needs more care than writing. The loading method takes the employee id as a parameter, because the caller wants to ask for an employee before the object holds anything. Inside it the field iduser is therefore written through this. It selects the twelve columns for that employee, skips rows whose dtupdate is null, orders by dtupdate descending and takes one row. I add the null filter because PostgreSQL puts nulls first in a descending sort, so a single stray row without a date would otherwise win over every real month. It also keeps Convert.ToDateTime from ever meeting DBNull.

The hour columns may be real, double precision or numeric in the table. GetFloat would throw for anything but real, so each value goes through Convert.ToSingle. A small helper turns a null column into 0 instead of letting Convert throw on DBNull. A null counter means nothing was counted, which 0 expresses for a float. The float precision the Acumulado comment relies on is unaffected. 12.5 reads back as 12.5, and a numeric column holding a value a float cannot hold exactly is rounded to the nearest float, which is what the property could carry anyway.

The reader must be closed before the method returns. All commands share Program.conn, and Npgsql refuses a second command on a connection that still has an open reader. A using block covers both the early return on no row and an exception in a conversion. When there is no row the method returns false and leaves every property as it was. A caller that prefilled defaults keeps them, and the result tells it whether they came from the database.

The existence check counts rows with COUNT(*). That comes back as a bigint, which Npgsql hands over as a long, so it goes through Convert.ToInt64 and is compared with 0. Matching on dtupdate is exact equality with the value the caller set. The screen always builds it with DateTime's year, month and day constructor, so it carries no time of day, and a date column compares equal at midnight. I add a sentence to the Dtupdate comment saying that a different day or time of day names a different row. Another to the Iduser comment says that the two together pick the row the new methods work on.

A second example shows the loading side. Say employee 7 has rows for 1 April with acumulado 10 and for 1 May with acumulado 12.5. Today there is no way to get either back through this class. With the loading method the object ends up with Iduser 7, Dtupdate 1 May and Acumulado 12.5, and the method returns true. For employee 8 with no rows it returns false and changes nothing. For the save, the first call for employee 7 in June finds no row to update, inserts and returns 1. The second call updates that one row and returns 1, and the table still holds a single June row.

The file header describes the class as something that only inserts once. I rewrite it to say what each method does, so the next reader does not assume appending is the only path.

Tests should pin the following. insertHourbank still adds a row on every call. Saving twice for the same employee and month leaves one row carrying the second call's figures. The existence check flips from false to true after an insert. Update returns 0 when no row matches. Loading picks the latest dtupdate, ignores rows without a date, reads null counters as 0 and returns false for an unknown employee. A command run right after loading still succeeds, which shows the reader was closed.

@@ -1,8 +1,10 @@
 /*
- * Keeps one employee's hour-bank figures in memory and writes them as a new row of the hourbank
- * table through insertHourbank. The caller fills the properties first and then calls
- * insertHourbank once. Each value goes as a named parameter over the connection that Program.Main
- * opens.
+ * Keeps one employee's hour-bank figures in memory and moves them between the object and the
+ * hourbank table. insertHourbank always writes a new row, updateHourbank rewrites the row of the
+ * same employee and month, and saveHourbank picks one of the two so that a month is stored only
+ * once. existsHourbank tells whether that row is there, and selectHourbank fills the properties
+ * back from the employee's newest row. Each value goes as a named parameter over the connection
+ * that Program.Main opens.
  */
 using System;
 using Npgsql;
@@ -11,13 +13,15 @@
 {
     /// <summary>
     /// One row of the hourbank table: an employee's hour bank, with its balance (acumulado) and
-    /// the counters of the month that dtupdate names.
+    /// the counters of the month that dtupdate names. An employee and a month together name one
+    /// row.
     /// </summary>
     class Hourbank
     {
         /// <summary>
         /// Goes unchecked into the iduser column, so 0 or an unknown id reaches the database as it
-        /// is.
+        /// is. Together with dtupdate it picks the row that existsHourbank, updateHourbank and
+        /// saveHourbank work on.
         /// </summary>
         private int iduser;
 
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// The month the counters belong to. The hour-bank screen test expects day 1 of the month
-        /// before the current one here.
+        /// before the current one here. Rows are matched on the exact value set, so a different
+        /// day or time of day names a different row.
         /// </summary>
         private DateTime dtupdate;
 
@@ -124,18 +129,113 @@
         }
 
         /// <summary>
-        /// Returns the inserted row count. Callers treat a value above 0 as success.
+        /// The twelve hourbank columns in the order that insertHourbank writes them and
+        /// selectHourbank selects them.
+        /// </summary>
+        private const string columns = "iduser, acumulado, compensationhours, dsrhours, actuallyworked, excusedabsence, extraworkday, nighthours, pago, unexcusedabsence, workedhour, dtupdate";
+
+        /// <summary>
+        /// Returns the inserted row count. Callers treat a value above 0 as success. Always writes
+        /// a new row, even when the employee already has one for the same month; saveHourbank
+        /// avoids that.
         /// </summary>
         public int insertHourbank()
         {
-            // The column list and the VALUES placeholders follow the same order, twelve of each. A
-            // new column needs its placeholder in the other list and its own AddWithValue below.
-            string sql = "INSERT INTO hourbank (iduser, acumulado, compensationhours, dsrhours, actuallyworked, excusedabsence, extraworkday, nighthours, pago, unexcusedabsence, workedhour, dtupdate) " +
+            // The VALUES placeholders follow the order of columns, twelve of each. A new column
+            // needs its name in columns, its placeholder here, its pair in the SET list of
+            // updateHourbank, its AddWithValue in addParameters and its read in selectHourbank.
+            string sql = "INSERT INTO hourbank (" + columns + ") " +
                 "VALUES (@iduser, @acumulado, @compensationhours, @dsrhours, @actuallyworked, @excusedabsence, @extraworkday, @nighthours, @pago, @unexcusedabsence, @workedhour, @dtupdate);";
             // Runs on Program.conn, which Main opens before the first form is shown. No
             // transaction is opened here, so the row stands on its own once the statement
             // succeeds.
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Program.conn);
+            addParameters(cmd);
+            // ExecuteNonQuery returns the number of rows the INSERT affected, which is 1 on
+            // success. A database error throws instead of returning 0.
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether the hourbank table already holds a row for iduser and dtupdate.
+        /// </summary>
+        public bool existsHourbank()
+        {
+            string sql = "SELECT COUNT(*) FROM hourbank WHERE iduser = @iduser AND dtupdate = @dtupdate;";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Program.conn);
+            cmd.Parameters.AddWithValue("@iduser", iduser);
+            cmd.Parameters.AddWithValue("@dtupdate", dtupdate);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Rewrites the balance and the counters of the row for iduser and dtupdate. Returns the
+        /// updated row count, which is 0 when no such row exists yet.
+        /// </summary>
+        public int updateHourbank()
+        {
+            string sql = "UPDATE hourbank SET acumulado = @acumulado, compensationhours = @compensationhours, dsrhours = @dsrhours, " +
+                "actuallyworked = @actuallyworked, excusedabsence = @excusedabsence, extraworkday = @extraworkday, nighthours = @nighthours, " +
+                "pago = @pago, unexcusedabsence = @unexcusedabsence, workedhour = @workedhour " +
+                "WHERE iduser = @iduser AND dtupdate = @dtupdate;";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Program.conn);
+            addParameters(cmd);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores the figures so that an employee keeps one row per month: the row for iduser and
+        /// dtupdate is updated, and a new one is inserted only when none was there. Returns the
+        /// affected row count, like insertHourbank. The two statements run without a transaction,
+        /// so two screens saving the same month at the same moment can still both insert.
+        /// </summary>
+        public int saveHourbank()
+        {
+            int rows = updateHourbank();
+            if (rows > 0)
+                return rows;
+            return insertHourbank();
+        }
+
+        /// <summary>
+        /// Fills every property from the given employee's row with the latest dtupdate. Returns
+        /// false and leaves the properties untouched when the employee has no dated row. Empty
+        /// hour columns read as 0.
+        /// </summary>
+        public bool selectHourbank(int iduser)
+        {
+            string sql = "SELECT " + columns + " FROM hourbank WHERE iduser = @iduser AND dtupdate IS NOT NULL " +
+                "ORDER BY dtupdate DESC LIMIT 1;";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Program.conn);
+            cmd.Parameters.AddWithValue("@iduser", iduser);
+            // The reader is closed before returning, because Program.conn takes no other command
+            // while one is open.
+            using (NpgsqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                    return false;
+                this.iduser = Convert.ToInt32(dr["iduser"]);
+                acumulado = readFloat(dr, "acumulado");
+                compensationhours = readFloat(dr, "compensationhours");
+                dsrhours = readFloat(dr, "dsrhours");
+                actuallyworked = readFloat(dr, "actuallyworked");
+                excusedabsence = readFloat(dr, "excusedabsence");
+                extraworkday = readFloat(dr, "extraworkday");
+                nighthours = readFloat(dr, "nighthours");
+                pago = readFloat(dr, "pago");
+                unexcusedabsence = readFloat(dr, "unexcusedabsence");
+                workedhour = readFloat(dr, "workedhour");
+                dtupdate = Convert.ToDateTime(dr["dtupdate"]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the twelve named parameters that insertHourbank and updateHourbank share, with the
+        /// current property values.
+        /// </summary>
+        private void addParameters(NpgsqlCommand cmd)
+        {
             cmd.Parameters.AddWithValue("@iduser", iduser);
             cmd.Parameters.AddWithValue("@acumulado", acumulado);
             cmd.Parameters.AddWithValue("@compensationhours", compensationhours);
@@ -148,9 +248,16 @@
             cmd.Parameters.AddWithValue("@unexcusedabsence", unexcusedabsence);
             cmd.Parameters.AddWithValue("@workedhour", workedhour);
             cmd.Parameters.AddWithValue("@dtupdate", dtupdate);
-            // ExecuteNonQuery returns the number of rows the INSERT affected, which is 1 on
-            // success. A database error throws instead of returning 0.
-            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads one hour column as a float, whatever numeric type the table gives it, and turns
+        /// an empty column into 0.
+        /// </summary>
+        private static float readFloat(NpgsqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : Convert.ToSingle(value);
         }
     }
 }
